The double, integer and string enum property definitions publish their allowed values in a list that may be missing altogether. Nothing helps a caller compare a value request with that list before sending it. Each caller writes the search alone and easily takes a missing list for an empty one, so a good value looks forbidden. Callers should be able to ask these three definitions for the item behind a value. They should also learn whether a request's value is listed, is not listed, cannot be judged, or was never given. The contracts and their JSON must stay as they are.

The three typed definitions each expose one thing of interest here: a nullable `Items` list of `IEnumDoubleItem`, `IEnumIntItem` or `IEnumStringItem`. Their summaries already warn that a null list and an empty list are different cases. The warning is all there is, though. The type hands over the list and leaves the rule about its absence to whoever reads the comment.

The question a caller really has is narrower than "give me the list". It holds a request with a value and wants to know whether the property accepts it. With the present members it has to read `Items`, deal with null, search the entries and interpret a failed search. The obvious shorthand is a null-conditional search compared with true, and that gives the same false for a missing list and for a list without the value.

That collapse is the actual defect to design against. A missing list means the definition says nothing about what is allowed, so refusing the value on that ground is wrong. An empty list is a statement that no value is allowed. A boolean answer cannot carry both, and neither can a nullable item on its own, so the answer needs a small type of its own.

I settle on four outcomes in `EnumValueMatch`: `NoValue`, `NoList`, `NotListed` and `Listed`. The first exists because the request value is optional, and a request that leaves it out should not be reported as carrying a bad one. `NoValue` is also the first member, so an uninitialised variable of this type never reads as approval. Whether a blank request is acceptable remains the caller's decision, since the definition's list has no bearing on it.

The order of the checks matters when two conditions hold at once. If the request has no value and the definition has no list, `MatchValue` answers `NoValue`, because there is nothing to compare whatever the definition holds. Only with a value in hand does the absence of the list become the interesting fact. I want that order to be the same for double, integer and string, so that a caller can handle all three with one switch.

Next to the verdict I want a lookup, `FindItem`, which returns the listed item for a plain value. A form or a report probably wants the description that goes with the number, and the search is needed for the verdict anyway. `FindItem` returns null both when the list is missing and when the value is absent from it. That is fine for fetching an item, but it is exactly why it cannot replace `MatchValue`, and its comment says so.

The first alternative is to put these operations on the interfaces as ordinary members. Every class that implements a definition would then have to supply them, and the task leaves the contracts alone. Default interface bodies avoid that, but they depend on the target runtime supporting them, and they can only be called through the interface type. Extension methods work on the interface and on an implementing class alike, and no implementer has to change.

Serialization points the same way. These interfaces carry `JsonPolymorphic` and `JsonDerivedType`, so their properties are what travels as JSON. A computed property on them could end up in the payload. A static class beside the interface is invisible to the serializer, so the attributes and the `Items` property keep their present meaning on the wire.

I also consider one generic helper for all three types. It would need either a common interface with a typed value, which changes the hierarchy, or a delegate that picks the value out of an item. The body in question is two early returns and a conditional, so the generic version would be harder to read than the repetition. Three short classes, each inside its own region, fit the way the definitions are already laid out.

Take a double definition whose `Items` holds 1.5 and 2.5. Today it yields just those two entries, and the caller has to do the rest. With the new methods a request for 2.5 gives `Listed`, and `FindItem(2.5)` returns the second entry. A request for 3.0 gives `NotListed`. If `Items` is null, the same request for 3.0 gives `NoList`, where the shorthand search would have said false in both cases. With an empty list it gives `NotListed`, which is the honest answer there.

Comparison of doubles is exact on purpose. A value computed as 0.1 plus 0.2 is not equal to a listed 0.3, so it comes back as `NotListed`. A tolerance would say yes to a number that differs from the one sent, and the server probably compares in its own way. I have no basis for choosing a margin either. A caller that takes its value from the listed item does not meet this problem, and the comment on `FindItem` states that equality is exact.

Strings are compared with `==`, which is ordinal and case-sensitive: "Steel" is found, "steel" is not. An empty string counts as a value, so it is looked up like any other, and only null means `NoValue`. Should a listed string item arrive with a null value, the comparison is simply false and the search moves on. If two items share a value, `Find` returns the first of them, so the list order decides.

The scope stays with the three definitions that have a typed item. The plain `IEnumPropertyDefinition` uses a different kind of item, and how its entries map to a request still has to be checked, so I leave it out. Elsewhere in the program `IAblePropertyValuesRequest` carries a whole list of `IEnumStringPropertyValueRequest`. Such a batch can be checked entry by entry, but pairing each entry with its definition is the caller's business, because these methods do not compare identifiers. That limit belongs in the comment on `MatchValue`.

Tests should pin the four outcomes for each of the three types, with the null list and the empty list side by side, since that pair is the reason for the work. One more case should have both the value and the list missing and expect `NoValue`. For doubles I would add the 0.1 plus 0.2 example, for integers a listed 0 against an absent value, and for strings a difference in case only. A serialization check on a definition, comparing its JSON before and after, would confirm that nothing new leaks into the payload.

@@ -188,10 +188,29 @@
 #endregion
 
 #region Подклассы IPropertyDefinition
+/// <summary>
+/// Outcome of comparing a requested enum value with the values its property definition allows.
+/// </summary>
+public enum EnumValueMatch
+{
+  /// <summary>The request carries no value, so there is nothing to compare.</summary>
+  NoValue,
+
+  /// <summary>The definition came without a list, so the value can be neither confirmed nor refused.</summary>
+  NoList,
+
+  /// <summary>The list is present, possibly empty, and does not contain the value.</summary>
+  NotListed,
+
+  /// <summary>The list contains the value.</summary>
+  Listed
+}
+
 #region IEnumDoublePropertyDefinition
 /// <summary>
-/// Definition listing the allowed double values. Items is nullable, so callers must handle a
-/// missing list as well as an empty one.
+/// Definition listing the allowed double values. A missing Items list says nothing about what is
+/// allowed, while an empty one allows no value;
+/// <see cref="EnumDoublePropertyDefinitionExtensions.MatchValue"/> keeps the two apart.
 /// </summary>
 [JsonPolymorphic(UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToBaseType)]
 [JsonDerivedType(typeof(EnumDoublePropertyDefinition))]
@@ -206,12 +225,40 @@
   /// </value>
   List<IEnumDoubleItem>? Items { get; set; }
 }
+
+/// <summary>
+/// Compares double values with the list of a definition.
+/// </summary>
+public static class EnumDoublePropertyDefinitionExtensions
+{
+  /// <summary>
+  /// Returns the first item whose value is exactly equal to the given one. Null means either a
+  /// missing list or an unlisted value; use MatchValue to tell them apart.
+  /// </summary>
+  public static IEnumDoubleItem? FindItem(this IEnumDoublePropertyDefinition definition, double value)
+    => definition.Items?.Find(item => item.Value == value);
+
+  /// <summary>
+  /// Compares the value of a request with the allowed values. Identifiers are not compared: the
+  /// caller pairs the request with its definition.
+  /// </summary>
+  public static EnumValueMatch MatchValue(this IEnumDoublePropertyDefinition definition, IEnumDoublePropertyValueRequest request)
+  {
+    if (request.Value is not double value)
+      return EnumValueMatch.NoValue;
+
+    if (definition.Items is null)
+      return EnumValueMatch.NoList;
+
+    return definition.FindItem(value) is null ? EnumValueMatch.NotListed : EnumValueMatch.Listed;
+  }
+}
 #endregion
 
 #region IEnumIntPropertyDefinition
 /// <summary>
 /// Definition listing the allowed integer values. A null Items list must be handled apart from an
-/// empty one.
+/// empty one, as <see cref="EnumIntPropertyDefinitionExtensions.MatchValue"/> does.
 /// </summary>
 [JsonPolymorphic(UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToBaseType)]
 [JsonDerivedType(typeof(EnumIntPropertyDefinition))]
@@ -226,12 +273,40 @@
   /// </value>
   List<IEnumIntItem>? Items { get; set; }
 }
+
+/// <summary>
+/// Compares integer values with the list of a definition.
+/// </summary>
+public static class EnumIntPropertyDefinitionExtensions
+{
+  /// <summary>
+  /// Returns the first item with the given value. Null means either a missing list or an unlisted
+  /// value; use MatchValue to tell them apart.
+  /// </summary>
+  public static IEnumIntItem? FindItem(this IEnumIntPropertyDefinition definition, int value)
+    => definition.Items?.Find(item => item.Value == value);
+
+  /// <summary>
+  /// Compares the value of a request with the allowed values. Identifiers are not compared: the
+  /// caller pairs the request with its definition.
+  /// </summary>
+  public static EnumValueMatch MatchValue(this IEnumIntPropertyDefinition definition, IEnumIntPropertyValueRequest request)
+  {
+    if (request.Value is not int value)
+      return EnumValueMatch.NoValue;
+
+    if (definition.Items is null)
+      return EnumValueMatch.NoList;
+
+    return definition.FindItem(value) is null ? EnumValueMatch.NotListed : EnumValueMatch.Listed;
+  }
+}
 #endregion
 
 #region IEnumStringPropertyDefinition
 /// <summary>
 /// Definition listing the allowed string values. A null Items list must be handled apart from an
-/// empty one.
+/// empty one, as <see cref="EnumStringPropertyDefinitionExtensions.MatchValue"/> does.
 /// </summary>
 [JsonPolymorphic(UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToBaseType)]
 [JsonDerivedType(typeof(EnumStringPropertyDefinition))]
@@ -246,6 +321,34 @@
   /// </value>
   List<IEnumStringItem>? Items { get; set; }
 }
+
+/// <summary>
+/// Compares string values with the list of a definition.
+/// </summary>
+public static class EnumStringPropertyDefinitionExtensions
+{
+  /// <summary>
+  /// Returns the first item with the given value, case-sensitively. Null means either a missing
+  /// list or an unlisted value; use MatchValue to tell them apart.
+  /// </summary>
+  public static IEnumStringItem? FindItem(this IEnumStringPropertyDefinition definition, string value)
+    => definition.Items?.Find(item => item.Value == value);
+
+  /// <summary>
+  /// Compares the value of a request with the allowed values. An empty string counts as a value.
+  /// Identifiers are not compared: the caller pairs the request with its definition.
+  /// </summary>
+  public static EnumValueMatch MatchValue(this IEnumStringPropertyDefinition definition, IEnumStringPropertyValueRequest request)
+  {
+    if (request.Value is not string value)
+      return EnumValueMatch.NoValue;
+
+    if (definition.Items is null)
+      return EnumValueMatch.NoList;
+
+    return definition.FindItem(value) is null ? EnumValueMatch.NotListed : EnumValueMatch.Listed;
+  }
+}
 #endregion
 
 #region IEnumPropertyDefinition
